Several bounded waits in the combat and blessing probe give up silently. When the awaited hit, cancel window, dash end, menu close or room change never comes, the script carries on. The run then either fails on a later check that bundles several conditions, or passes without having exercised what it claims to. Every such wait should fail under its own message, naming the case and what did not happen in time. Frame budgets, existing checks and their texts stay as they are, and the damage sample must still be recorded before a missing skill hit is reported.

The probe presses a button and then loops for a limited number of frames until some counter or flag changes. Each of these loops has two exits, the condition arriving or the budget running out, and the code after it treats both the same way. That is the weakness: nothing at the wait says which exit was taken.

The clearest case is the wait for CanDashCancelAttack in the damage scenario. If the window never opens, the loop spends its 90 frames and the dash is pressed anyway. The following check asks only for IsDashing and DashesUsed equal to 1. By then the attack has probably ended, so a dash from idle can satisfy it, and the case reports "dash after landed attack" although the window was never seen.

The wait just below it is similar. It allows 30 frames for DevelopmentDashTravelRemaining to fall to 0.07 or less, and the skill is pressed whether or not that happened. The comment there says the dash should be complete before the skill is fired, yet no check near it enforces this. A skill fired during a dash is a different scenario from the one intended.

The other waits do lead to checks that would probably fail, but the failure is vague. In the damage scenario a basic hit that never lands, one that lands twice and one with the wrong amount all fail the same message about one hit with exact role damage. After a blessing is submitted, a panel that stays open, a transition that does not begin and a wrong stack count share one message too. Whoever reads the result has to rerun the case to learn which it was.

I want one small coroutine that takes a frame budget, a condition and a message, yields until the condition holds or the budget is spent, and then passes the condition to Check. WaitOrFail describes that. Writing a separate Check after each loop would also work, but the condition would then stand twice at every wait, once negated in the loop and once positive in the check, and the two could drift apart. With a single delegate there is only one copy.

The callers step the nested enumerator by hand, with MoveNext and Current, instead of yielding the enumerator itself. The blessing scenario already runs its rescue steps like that. It also matters for safety: MainCombatPlayerProbe.cs obtains these scenarios as plain enumerators such as DamageSteps(), and probably steps them itself, so handing it a nested enumerator as a yielded value may not run it. Stepping by hand passes only null up, exactly as the loops do now.

Timing has to stay the same, because much of this probe depends on the frame at which a button goes down. If a basic hit lands on the twelfth frame of the wait, the present loop yields 12 times and moves on, and the new wait also yields 12 times, checks, and moves on in the same frame. If the condition already holds at the start, neither version yields at all. Finishing the nested enumerator adds no frame.

The upper bound needs the same care. With a budget of 90, the present loop leaves after 90 yields without testing its condition again, and the later checks read whatever is true then. A hit that arrives during the last of those frames is therefore accepted today. The helper reads the condition once more after the loop, so that hit is still accepted. Only a condition that is still false after the ninetieth yield fails, and it fails under the wait's own message.

Take Bram on keyboard with a cancel window that never opens. Under the present lines the case waits 90 frames, presses dash, and can pass. Under the new lines it waits the same 90 frames and then fails "Bram/keyboard: cancel window opens after landed attack" before the dash is pressed. For a healthy case the only difference is an additional satisfied check, which is probably recorded alongside the others.

The skill wait in the damage scenario deserves different treatment. Right after it a DamageSample is added to the report, and that sample holds basic damage and health loss that are worth having even when the skill never lands. I have to assume that a failing Check may stop the scenario, so failing at the wait could lose the sample. I therefore leave that loop alone and put the separate check directly after the sample, ahead of the one that demands exactly one cast and one hit.

The wait for the next room is the opposite case. The sample fields filled after it describe spawned enemies and stale actions in a room that has opened. If the room never opens, those numbers describe nothing useful, so failing at the wait is right. The condition there is the exact negation of the present one: no transition running and at least one enemy in the list.

In the area scenarios both waits watch target 0 only, and I keep it that way. It is the primary for the basic attack and should also be struck by the radial skill, so it is the right signal that the action has landed. Today a basic attack that never connects still satisfies "one basic action", since that looks only at AttacksUsed, and the miss shows up later as a damage mismatch. The new message comes first and says the hit never landed. The per-target damage checks are still needed, because the wait says nothing about the neighbours.

The post-revive wait keeps its own condition, which is any change in the total hit count from the stored baseline, not an increase in basic hits. A stray hit of another kind must still end the wait and then be rejected by the existing check for exactly one more basic hit. Narrowing the condition would make such a stray hit look like a timeout. The wait answers whether something landed, and the check after it answers whether it was the right thing.

No existing check or message goes away, so whatever passes for a sound reason should still pass, and the test that looks for the PASS line should keep holding. The cancel window and the dash travel are the two places where a run that passes today could start to fail, so those are what I would confirm first, for all three roles and input routes. A useful trial is to shrink one budget to zero temporarily: the failure should carry that wait's message and the right case label.

@@ -4,7 +4,8 @@
  * 1 gamepad, 2 virtual), resets the run, spawns or reuses damage targets, and injects input
  * through Direction, Button or queued Input System state events. It then waits a fixed or bounded
  * number of frames and compares the counters that the player, the enemies and the runtime UI
- * expose. Spawned enemies and companions are removed from the game's lists and destroyed at the
+ * expose. A bounded wait that runs out without its condition fails a check of its own. Spawned
+ * enemies and companions are removed from the game's lists and destroyed at the
  * end of each case so the next case starts from a clean set. The blessing coroutine overwrites
  * EventSystem and UI action settings, keeping the originals in fields, and can step nested
  * coroutines for role-switch, resume and rescue checks.
@@ -151,8 +152,11 @@
                     enemy.transform.position = player.transform.position + Vector3.left * 1.8f;
                     yield return null;
                     Button(mode, 0, true); yield return null; Button(mode, 0, false);
-                    // Waits until the target's total hit count changes or 90 frames pass.
-                    for (int i = 0; i < 90 && enemy.DevelopmentTotalDamageHits == hits; i++) yield return null;
+                    // Waits until the target's total hit count changes. Any kind of hit ends the
+                    // wait; the check below decides whether it was the right one.
+                    IEnumerator freshHit = WaitOrFail(90, () => enemy.DevelopmentTotalDamageHits != hits,
+                        label + ": fresh post-revive attack lands in time");
+                    while (freshHit.MoveNext()) yield return freshHit.Current;
                     Check(player.AttacksUsed == 3 && enemy.DevelopmentBasicDamageHits == hits + 1, label + ": fresh post-revive attack deals exactly one hit");
                     // An extra 45 frames catch any late second hit from the same attack.
                     for (int i = 0; i < 45; i++) yield return null;
@@ -181,6 +185,20 @@
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(directory, role + "-" + stage + ".png"));
         }
         /// <summary>
+        /// Waits frame by frame until the condition holds, for at most the given number of frames,
+        /// and then checks the condition under the given message. A wait that runs out is thereby
+        /// reported as such, instead of surfacing in a later check or not at all. Callers step the
+        /// enumerator by hand, so that each of its yields passes through their own coroutine; a
+        /// condition that already holds costs no frame.
+        /// </summary>
+        private IEnumerator WaitOrFail(int frames, Func<bool> reached, string message)
+        {
+            for (int i = 0; i < frames && !reached(); i++) yield return null;
+            // The condition is read again here, so one that is met during the last allowed frame
+            // still counts as in time.
+            Check(reached(), message);
+        }
+        /// <summary>
         /// The first part runs nine cases that check exact basic and skill damage and that no extra
         /// hits arrive later. The second part, keyboard only, moves the target out of reach after
         /// each press and checks that no damage lands.
@@ -201,18 +219,27 @@
                     Check(player.CurrentTarget == enemy, label + ": real enemy selected");
                     Button(mode, 0, true); yield return null; Button(mode, 0, false);
                     // Waits up to 90 frames for the first basic hit, leaving as soon as it lands.
-                    for (int i = 0; i < 90 && enemy.DevelopmentBasicDamageHits == 0; i++) yield return null;
+                    // A missing hit fails here, apart from a repeated hit or a wrong amount.
+                    IEnumerator basicHit = WaitOrFail(90, () => enemy.DevelopmentBasicDamageHits > 0,
+                        label + ": basic hit lands in time");
+                    while (basicHit.MoveNext()) yield return basicHit.Current;
                     // Bram's basic hit is scaled by 1.18 and the others by 1; for example, Damage
                     // 20 gives 23.6 for Bram.
                     float expectedBasic = player.Damage * (role == HeroRoleId.Bram ? 1.18f : 1f);
                     Check(enemy.DevelopmentBasicDamageHits == 1 && Mathf.Abs(enemy.DevelopmentBasicDamage - expectedBasic) < 0.01f, label + ": one basic hit with exact role damage");
                     // The dash press waits for the cancel window, so the dash follows the landed
-                    // attack instead of being discarded.
-                    for (int i = 0; i < 90 && !player.CanDashCancelAttack; i++) yield return null;
+                    // attack instead of being discarded. The window itself is checked, because a
+                    // dash pressed long after the attack would satisfy the dash check as well.
+                    IEnumerator cancelWindow = WaitOrFail(90, () => player.CanDashCancelAttack,
+                        label + ": cancel window opens after landed attack");
+                    while (cancelWindow.MoveNext()) yield return cancelWindow.Current;
                     Button(mode, 1, true); yield return null; Button(mode, 1, false);
                     Check(player.IsDashing && player.DashesUsed == 1, label + ": dash after landed attack");
-                    // The dash should be complete before the skill is fired.
-                    for (int i = 0; i < 30 && player.DevelopmentDashTravelRemaining > 0.07f; i++) yield return null;
+                    // The dash must be complete before the skill is fired; a skill cast during the
+                    // dash would be a different scenario.
+                    IEnumerator dashTravel = WaitOrFail(30, () => player.DevelopmentDashTravelRemaining <= 0.07f,
+                        label + ": dash travel completes before skill");
+                    while (dashTravel.MoveNext()) yield return dashTravel.Current;
                     // Action index 2 is the skill, confirmed by the SkillsUsed check below.
                     Button(mode, 2, true); yield return null; Button(mode, 2, false);
                     for (int i = 0; i < 90 && enemy.DevelopmentSkillDamageHits == 0; i++) yield return null;
@@ -230,6 +257,9 @@
                         skillHits = enemy.DevelopmentSkillDamageHits,
                         totalHits = enemy.DevelopmentTotalDamageHits
                     });
+                    // The skill wait above is checked only now, so the sample is in the report even
+                    // when the skill never lands.
+                    Check(enemy.DevelopmentSkillDamageHits > 0, label + ": skill hit lands in time");
                     Check(player.SkillsUsed == 1 && enemy.DevelopmentSkillDamageHits == 1, label + ": one skill cast and hit");
                     Check(Mathf.Abs(enemy.DevelopmentSkillDamage - expectedSkill) < 0.01f, label + ": exact skill damage");
                     // The 0.02 tolerance is the sum of the two 0.01 per-hit tolerances.
@@ -291,7 +321,11 @@
                     yield return null;
                     Check(player.CurrentTarget == targets[0], label + ": cleave primary selected");
                     Button(mode, 0, true); yield return null; Button(mode, 0, false);
-                    for (int i = 0; i < 90 && targets[0].DevelopmentBasicDamageHits == 0; i++) yield return null;
+                    // The primary target signals that the attack has landed; its neighbours are
+                    // judged one by one below.
+                    IEnumerator cleaveHit = WaitOrFail(90, () => targets[0].DevelopmentBasicDamageHits > 0,
+                        label + ": basic attack reaches primary in time");
+                    while (cleaveHit.MoveNext()) yield return cleaveHit.Current;
                     Check(player.AttacksUsed == 1, label + ": one basic action");
                     for (int i = 0; i < targets.Length; i++)
                     {
@@ -321,7 +355,11 @@
                     for (int i = 0; i < targets.Length; i++) { targets[i].DevelopmentPrepareDamageTarget(true); targets[i].transform.position = positions[i]; }
                     yield return null;
                     Button(mode, 2, true); yield return null; Button(mode, 2, false);
-                    for (int i = 0; i < 90 && targets[0].DevelopmentSkillDamageHits == 0; i++) yield return null;
+                    // Target 0 is the signal here too; the targets around the edge of the radius
+                    // are judged one by one below.
+                    IEnumerator radialHit = WaitOrFail(90, () => targets[0].DevelopmentSkillDamageHits > 0,
+                        label + ": radial skill reaches nearest target in time");
+                    while (radialHit.MoveNext()) yield return radialHit.Current;
                     Check(player.SkillsUsed == 1, label + ": one radial skill action");
                     for (int i = 0; i < targets.Length; i++)
                     {
@@ -469,13 +507,19 @@
                 // after the next room opens to test that a held submit is harmless.
                 if (mode == 0) InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Enter), -1);
                 else Button(mode, 0, true);
-                // Leaves as soon as the upgrade choices close, after at most 10 frames.
-                for (int i = 0; i < 10 && player.ShowUpgradeChoices; i++) yield return null;
+                // Leaves as soon as the upgrade choices close. Choices still open after 10 frames
+                // fail here, apart from a wrong stack count or a missing transition.
+                IEnumerator choicesClosed = WaitOrFail(10, () => !player.ShowUpgradeChoices,
+                    label + ": submit closes upgrade choices in time");
+                while (choicesClosed.MoveNext()) yield return choicesClosed.Current;
                 Check(!player.ShowUpgradeChoices && game.IsRoomTransitioning && player.GetBlessingStacks(blessing.Id) == previousStacks + 1,
                     label + ": real UI submit applies chosen blessing and begins transition");
                 // Waits until the transition ends and the next room has spawned enemies, at most
-                // 180 frames.
-                for (int i = 0; i < 180 && (game.IsRoomTransitioning || game.Enemies.Count == 0); i++) yield return null;
+                // 180 frames. The counts sampled below only mean something in an opened room, so
+                // a room that never opens fails before they are taken.
+                IEnumerator roomOpened = WaitOrFail(180, () => !game.IsRoomTransitioning && game.Enemies.Count > 0,
+                    label + ": next room spawns enemies in time");
+                while (roomOpened.MoveNext()) yield return roomOpened.Current;
                 // Freezes the game and the new enemies so the following counts are not disturbed
                 // by AI.
                 game.enabled = false;
@@ -511,8 +555,11 @@
                 Button(mode, 0, true);
                 yield return null;
                 Button(mode, 0, false);
-                // Up to 120 frames for the fresh attack to land; exactly one hit is expected.
-                for (int i = 0; i < 120 && target.DevelopmentBasicDamageHits == 0; i++) yield return null;
+                // Up to 120 frames for the fresh attack to land; exactly one hit is expected, and
+                // the check below judges the count once a first hit has arrived.
+                IEnumerator freshAttack = WaitOrFail(120, () => target.DevelopmentBasicDamageHits > 0,
+                    label + ": fresh attack after release lands in time");
+                while (freshAttack.MoveNext()) yield return freshAttack.Current;
                 sample.freshAttackHits = target.DevelopmentBasicDamageHits;
                 Check(player.AttacksUsed == 1 && sample.freshAttackHits == 1 && sample.totalStacks == (roleSwitchMode ? 2 : 1),
                     label + ": release then fresh attack hits once without changing blessing");
